Every hex mark with an edge line gets that line round its whole outline. When several touching cells are marked in one batch, as the blocked-cells feedback does, each shared side carries two lines back to back, so a patch of cells looks like a honeycomb instead of one area. Let a caller choose, side by side, where a hex's edge line is drawn. Where the line stops at a corner, it should join up with the line of the touching cell, with no notch. The fill stays complete, and existing calls must give the same mesh as today.

Hex takes one edge colour and one edge width for the whole cell, and the edge part has no notion of a side. It places one inset vertex for every ring point, one outline copy for every ring point, and then joins every step of the ring into a strip. The only choice a caller has is all or nothing, through a width of zero or a fully clear edge colour.

That is fine for a single cell, but the blocked feedback adds each of its cells to one builder with the same edge and width. Two cells that touch each draw a line inside their common side, so the player sees a band two widths thick running through the middle of what is really one blocked area. The cause lies here and not in the caller, because there is nothing a caller could pass to prevent it.

I want an optional last parameter, hasLine, a function from side index to bool. The method already takes a function for placing points, so this fits its style, and a null default keeps every present call compiling with a full outline. A bit mask would be more compact, but it would tie the builder to a fixed number of sides, while the present code accepts any boundary with at least three corners. Finding shared sides inside the builder would mean comparing corner positions between cells and choosing a tolerance. Whoever owns the cells is probably better placed to know which ones are neighbours.

Side i runs from boundary corner i to the next one, and the last side returns to corner 0. That is the order in which the ring loop already walks the boundary, so I can ask once per side there and store the answer for each of the three steps the side contributes. Asking at that point also means all the answers are in before the mark adds any vertex, so a function that throws does not leave half a hex in the lists. The cost is that it is also asked when the width or colour later rules the line out, which seems harmless.

Merely skipping triangles on unlined sides would not be enough, because of the corners. Today every inset point moves toward the cell's own centre. Where a line stops at a shared side, one cell's end would point to its centre and the neighbour's end to the other centre, leaving a wedge-shaped notch between them, exactly where the outline of the area should turn.

Take a regular hex centred on the origin with corners one unit out, the first at (1, 0) and the second at about (0.5, 0.866), and a width of 0.12. Its inset at the first corner is (0.88, 0). A neighbour across side 0 has its centre at about (1.5, 0.866) and puts its inset for the same corner at about (1.06, 0.104). The two ends are roughly 0.21 apart, wider than the line itself.

So at a corner with exactly one lined side, I move the inset along the unlined side instead. In the example both cells then get about (0.94, 0.104), because both start at the same corner and travel along the same side. For a regular hex this keeps the thickness too: the unlined side and the direction to the centre both make an angle with the lined side whose sine is about 0.866. Corners with both sides lined, and the points within a side, still move toward the centre as they do now.

The meeting point relies on both cells holding the same corner and using the same width and the same placing function. Rounding can leave a tiny difference, since the two cells probably walk the side in opposite directions, but not one anybody would see. If a side has zero length, the normalised direction is zero and the inset lands on the corner, so the strip simply narrows to a point there. I see no need for special handling.

I also prefer not to emit vertices that no triangle uses, since a large patch has many inner cells. A ring point gets its pair only if the step before or after it is lined, and a small index list remembers where its inset went, with -1 for none. The insets still come first and their outline copies follow in the same order, so one fixed distance leads from an inset to its copy. Nothing else in the strip needs to know how many points were skipped.

For a six-cornered cell the ring has 18 points. The present edge code always gives 36 vertices and 36 triangles, and with no function passed the new code gives the same ones in the same order. With side 0 switched off, ring points 1 and 2 drop out, leaving 16 pairs, so 32 vertices and 30 triangles. With only side 0 switched on, points 0 to 3 remain, giving 8 vertices and 6 triangles. With every side off, no edge vertices appear and only the fill is left.

Keeping the default identical matters beyond looks: the selection overlay records IndexCount before and after its marks, so extra or reordered indices could upset it. The UV0.x convention also stays, with the width on the inset and 0 on the outline, so whatever reads it to draw the line should need no change. The comment on the strip's triangle count has to say that 2n applies only when every side is lined, and the descriptions of the mark should mention the choice.

A test should pin the default first, checking that omitting the function and passing one that always returns true give equal counts and equal meshes. After that I would check the counts for one side off, one side on and none on, including the last side, because its strip wraps back to ring point 0. The most valuable case is two adjacent cells with their shared side off in both, asserting that their inset points at each shared corner coincide within a small tolerance. The blocked feedback still has to pass its own choice of sides before players see a difference, and that belongs in its own change.

@@ -2,7 +2,8 @@
  * Collects ground marks into parallel vertex lists and one index list, then turns them into one
  * Unity mesh. Hex and SoftRing add their vertices through Vertex, which returns each new index.
  * They then join those vertices with Triangle, counting indices from where the vertex count stood
- * when they began, so marks never share vertices. Callers add marks, call Finish for the mesh, and
+ * when they began, so marks never share vertices. Hex can leave its edge line off some sides, so
+ * that touching cells read as one area. Callers add marks, call Finish for the mesh, and
  * call Clear before reusing the builder, since Finish leaves the lists as they were.
  */
 using System;
@@ -26,7 +27,9 @@
 ///     Normal                    one normal per mark, taken from points on its outline.
 ///
 /// A hex's filling is a fan from its centre, through a middle ring halfway out, to its outline subdivided
-/// three times per side.
+/// three times per side. Its edge line runs round the whole outline or only along the sides the caller
+/// picks; where it stops at a corner it is cut along the unlined side, so the lines of two cells sharing
+/// that side meet there.
 /// </summary>
 public sealed class MarkMesh {
     /// <summary>
@@ -72,20 +75,32 @@
     /// A hex from its centre and its [Cell.boundary], each side split in three: a fan in the fill's colour,
     /// and, when [edgeWidth] and the edge colour's alpha are positive, an inset line of [edgeWidth] round it
     /// in the edge colour. Every vertex is placed by [point].
-    /// </summary>
-    public void Hex(Cell cell, Func<Vector2, Vector3> point, Color fill, Color edge, float edgeWidth) {
+    ///
+    /// [hasLine] picks the sides that carry the line; null means all of them. It is asked once per side with
+    /// the side's index, side i running from corner i of the boundary to the next and the last side back to
+    /// corner 0. The fill is the same whatever it answers. Leaving out the sides that marked cells share
+    /// outlines them as one area.
+    /// </summary>
+    public void Hex(Cell cell, Func<Vector2, Vector3> point, Color fill, Color edge, float edgeWidth,
+        Func<int, bool> hasLine = null) {
         var boundary = cell.boundary;
         // Fewer than three corners enclose no area, so nothing is added.
         if (boundary == null || boundary.Count < 3) return;
 
         ring.Clear();
+        lined.Clear();
         for (var i = 0; i < boundary.Count; i++) {
             var from = boundary[i];
             var to = boundary[(i + 1) % boundary.Count];
             // Each side adds its start and the points a third and two thirds along, using only x
             // and z, so six corners give an 18-point ring starting at corner 0; a side's end is
             // added as the next side's start.
-            for (var s = 0; s < 3; s++) ring.Add(Vector2.Lerp(new Vector2(from.x, from.z), new Vector2(to.x, to.z), s / 3f));
+            // The three ring steps that start at these points all lie on this side.
+            var sideLined = hasLine == null || hasLine(i);
+            for (var s = 0; s < 3; s++) {
+                ring.Add(Vector2.Lerp(new Vector2(from.x, from.z), new Vector2(to.x, to.z), s / 3f));
+                lined.Add(sideLined);
+            }
         }
         var centre = new Vector2(cell.x, cell.z);
         var n = ring.Count;
@@ -112,19 +127,42 @@
         }
         // A zero width or fully clear edge colour leaves just the fill.
         if (edgeWidth <= 0f || edge.a <= 0f) return;
+        // Only ring points that touch a lined step get vertices: first all the insets, which carry
+        // edgeWidth as UV0.x, then their outline copies in the same order, which carry 0. So each
+        // outline copy sits toOutline places after its inset.
+        insetAt.Clear();
         var line = vertices.Count;
-        // Each inset point moves edgeWidth toward the centre in the ground plane, so the line's
-        // inner side lies over the fill; these vertices carry edgeWidth as UV0.x while the outline
-        // copies below carry 0.
-        foreach (var p in ring) Vertex(point(p + (centre - p).normalized * edgeWidth), normal, edge, edgeWidth, 0f, Vector2.zero);
-        var past = vertices.Count;
-        for (var i = 0; i < n; i++) Vertex(onGround[i], normal, edge, 0f, 0f, Vector2.zero);
-        // Two triangles per ring step join outline and inset into a strip of 2n triangles.
-        for (var i = 0; i < n; i++) {
-            var j = (i + 1) % n;
-            Triangle(past + i, line + i, past + j);
-            Triangle(line + i, line + j, past + j);
-        }
+        for (var i = 0; i < n; i++) {
+            var touched = lined[i] || lined[(i + n - 1) % n];
+            insetAt.Add(touched ? Vertex(point(Inset(i, centre, edgeWidth)), normal, edge, edgeWidth, 0f, Vector2.zero) : -1);
+        }
+        var toOutline = vertices.Count - line;
+        for (var i = 0; i < n; i++) {
+            if (insetAt[i] >= 0) Vertex(onGround[i], normal, edge, 0f, 0f, Vector2.zero);
+        }
+        // Two triangles per lined ring step join outline and inset into a strip, 2n triangles when
+        // every side is lined.
+        for (var i = 0; i < n; i++) {
+            if (!lined[i]) continue;
+            var a = insetAt[i];
+            var b = insetAt[(i + 1) % n];
+            Triangle(a + toOutline, a, b + toOutline);
+            Triangle(a, b, b + toOutline);
+        }
+    }
+
+    /// <summary>
+    /// The edge line's inner point for ring point [i], [width] away from it in the ground plane. It lies toward
+    /// [centre], over the fill, except at a corner where the line stops: there it lies along the unlined side,
+    /// where the cell across that side puts its own.
+    /// </summary>
+    Vector2 Inset(int i, Vector2 centre, float width) {
+        var next = (i + 1) % ring.Count;
+        var previous = (i + ring.Count - 1) % ring.Count;
+        var toward = centre;
+        if (lined[i] && !lined[previous]) toward = ring[previous];
+        else if (!lined[i] && lined[previous]) toward = ring[next];
+        return ring[i] + (toward - ring[i]).normalized * width;
     }
 
     /// <summary>
@@ -137,6 +175,10 @@
 
     readonly List<Vector2> ring = new List<Vector2>();
     readonly List<Vector3> onGround = new List<Vector3>();
+    // For a hex's edge line: whether the ring step starting at each ring point carries it, and the
+    // index of each ring point's inset vertex, -1 where it has none.
+    readonly List<bool> lined = new List<bool>();
+    readonly List<int> insetAt = new List<int>();
 
     /// <summary>
     /// A ring of [segments] segments round [centre], its circles at [SoftRingOffsets] times [width] from [radius]
